Bumping a parameter whose value is stored as text always fails today with "Bump not supported for type : STRING", even when that text is just a number such as "5" or "1.25". Parameters stored this way cannot be nudged up or down by a control the way numeric ones can. Stored text that is a plain number should bump like a NUMBER value does: move by bumpValue × step, clamp to min..max, and stay stored as text. Text that is not a plain number, such as "-3 dB" or a filter name, should keep failing as it does now, so it is never overwritten.

BumpValue in CASData switches on the stored format. It handles NORMALIZED, NUMBER and INTEGER, and sends everything else to the default case, which throws "Bump not supported for type : " plus the format name. Its summary states this outright ("STRING values throw"). So a STRING-stored value can be written and read through every path but cannot be bumped.

That gap matters because SetValue itself produces numeric text for a STRING-stored value. A NUMBER write is stored as the clamped number rounded to two decimals, and an INTEGER write is stored as integer text. Those values are numbers in every sense except their stored type, yet any step control on them throws.

The obvious approach reuses GetNumberFromAStringOrDefaultToMin, which the NUMBER and NORMALIZED reads already use for STRING values. I am not going to use it for bumping. It strips everything but digits, dots and minus signs, and it quietly returns min when parsing fails. Stored "-3 dB" would then bump from -3 and lose its unit, and a label such as a filter name would turn into min plus delta. A read that falls back to min is harmless. A write that overwrites the user's text is not.

Instead I will add a small private static helper that accepts only text which is a whole number in its own right. It uses Double.TryParse with NumberStyles.Float, so surrounding whitespace, a sign and an exponent are fine, but units and words are not. It tries the invariant culture first and then the current culture. The current-culture attempt is there because SetValue writes NUMBER input with a plain ToString(), which uses the current culture. The helper also rejects NaN and Infinity, because Float parsing accepts those symbols and clamping them would be meaningless. When parsing fails, the new STRING case throws the same exception text as the default case, so callers see no difference for text that cannot be bumped.

For text that does parse, the new case mirrors the NUMBER case. The sum is the parsed number plus bumpValue × step, clamped with MathHelper.Clamp(min, sum, max). I round to two decimals, matching the rounding SetValue applies to NUMBER input for a STRING store, and write the result back as text. I format it with CultureInfo.InvariantCulture rather than the current culture. The lenient STRING-to-NUMBER read parses with the invariant culture, so invariant text is what reads back correctly. A second bump also parses it first time.

Two examples. With range 0..10, stored "5" bumped by 2 with step 0.5 throws today. With the new case it becomes 5 + 1 = 6 and is stored as "6". Stored "9.5" bumped by 3 with step 0.5 gives 11, which clamps to 10 and is stored as "10". Stored "1.25" bumped by 1 with step 0.1 gives 1.35, and the rounding stores it as "1.35". Stored "-3 dB" still throws, because the whole text is not a number.

Edge cases. A null stored value goes through Convert.ToString, which gives an empty string; that fails to parse and throws as before rather than raising a NullReferenceException. An enum code stored under the STRING format as a boxed int would now be bumpable as a number. The enum-class user is probably FilterTypeData, and it overrides BumpValue to throw, so its existing test still holds. FrequencyData stores INTEGER and has its own bump, so it is untouched. The NORMALIZED, NUMBER and INTEGER cases and the default case keep their current behaviour. The BumpValue summary needs rewording so it no longer says STRING values throw.

Tests should pin down four things: a plain numeric STRING value bumping and clamping as in the examples above; the stored result being invariant-formatted text; a value with a unit or a label still throwing Exception; and FilterTypeData still throwing on bump.

@@ -511,7 +511,9 @@
 
         /// <summary>
         /// Moves the value by bumpValue × step in real units, then clamps; a NUMBER value 5 bumped
-        /// by 2 with step 0.5 becomes 6. STRING values throw.
+        /// by 2 with step 0.5 becomes 6. A STRING value is bumped only when its whole text is a
+        /// number, such as "5" or "1.25", and is stored back as text; text with a unit or a label,
+        /// such as "-3 dB", still throws.
         /// </summary>
         public virtual bool BumpValue(int bumpValue, double step, double min = 0, double max = 1)
         {
@@ -535,12 +537,40 @@
                     sum = Convert.ToInt64(_value) + delta;
                     _value = (int)MathHelper.Clamp(min, sum, max);
                     break;
+                case _FormatControl.STRING:
+                    // Only plain numeric text is bumped; anything else would be overwritten by a
+                    // guessed number, so it keeps throwing like other unsupported formats.
+                    double current;
+                    if (!TryParsePlainNumber(Convert.ToString(_value), out current))
+                    {
+                        throw new Exception("Bump not supported for type : " + _format.ToString());
+                    }
+                    sum = current + delta;
+                    // Rounded to two decimals like SetValue's NUMBER to STRING path, but written
+                    // with the invariant culture so the STRING to NUMBER read parses it back.
+                    _value = Math.Round(MathHelper.Clamp(min, sum, max), 2).ToString(CultureInfo.InvariantCulture);
+                    break;
                 default:
                     {
                         throw new Exception("Bump not supported for type : " + _format.ToString());
                     }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Parses text that is nothing but a number, trying the invariant culture and then the
+        /// current one, since SetValue writes NUMBER input as current-culture text. Whitespace,
+        /// sign and exponent are accepted; units, labels, NaN and infinities are not.
+        /// </summary>
+        private static bool TryParsePlainNumber(string text, out double number)
+        {
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+            return !Double.IsNaN(number) && !Double.IsInfinity(number);
         }
 
         /// <summary>
